The character-selection test can pass even when a choice fails to show its own highlight. The highlights are never hidden before the clicks, and choosing character one checks nothing about highlights at all. Each choice should be shown to display and animate its highlight and hide the other two.

The test makes char2 and char3 share char1's three highlight objects, then clicks two, one and three in turn. Only some of each click's effect is checked. After two, it checks that pointer_animation plays on HighlightTwo and that the other two are hidden, but not that HighlightTwo is active. After one, only which_character is checked, so a char1 that forgot its highlight would pass. After three, it asserts HighlightThree.activeSelf. But nothing hid the highlights first, so if they start active that assertion proves nothing about the click. Several other tests in this file hide the panels a click should show before the first frame, for exactly this reason. This test skips that step.

The fix has two parts in the one test. First, I hide all three shared highlights right after they are wired up, before Frame. This follows the foreach and SetActive(false) pattern the help-page test already uses. Second, I give each of the three clicks the same set of checks: which_character, the chosen highlight active, pointer_animation playing on it, and the other two inactive. I prefer a uniform block over a helper method because the surrounding tests write their assertions inline.

Take the click on one as an example. Today, a char1 that sets which_character to 1 but leaves HighlightTwo active and HighlightOne hidden passes. With the new lines it fails on HighlightOne.activeSelf and again on the check that HighlightTwo is hidden. For three, if the highlights started active and char3 only hid the others, the old activeSelf check would still pass. Starting hidden, it now needs the click itself to show HighlightThree.

The animation check for one and three assumes char1 and char3 play pointer_animation as char2 does. The shared field names and the existing comment suggest the three scripts are built alike, but that is probably so rather than certain. I update the comment above the clicks so it describes all three choices, not only two. Nothing after the clicks changes: the goToCharSelect click and the level-change checks on charLOOK, charLOOK_ui and charGUI stay as they are.

@@ -47,19 +47,29 @@
 		two.HighlightOne = three.HighlightOne = one.HighlightOne;
 		two.HighlightTwo = three.HighlightTwo = one.HighlightTwo;
 		two.HighlightThree = three.HighlightThree = one.HighlightThree;
+		// Hidden first so each click can be seen to show its own highlight.
+		foreach (GameObject highlight in new[] { one.HighlightOne, one.HighlightTwo, one.HighlightThree })
+		{
+			highlight.SetActive(false);
+		}
 		goToCharSelect select = Build.Script<goToCharSelect>();
 		Frame(0.1f);
-		// Choosing two sets which_character to 2, plays pointer_animation on its highlight and
-		// hides the other two.
+		// Choosing two sets which_character to 2, shows its highlight, plays pointer_animation on
+		// it and hides the other two. Choosing one and then three does the same for theirs.
 		Click(two.gameObject);
 		Assert.Equal(2, char1.which_character);
+		Assert.True(one.HighlightTwo.activeSelf);
 		Assert.True(one.HighlightTwo.animation.IsPlaying("pointer_animation"));
 		Assert.False(one.HighlightOne.activeSelf || one.HighlightThree.activeSelf);
 		Click(one.gameObject);
 		Assert.Equal(1, char1.which_character);
+		Assert.True(one.HighlightOne.activeSelf);
+		Assert.True(one.HighlightOne.animation.IsPlaying("pointer_animation"));
+		Assert.False(one.HighlightTwo.activeSelf || one.HighlightThree.activeSelf);
 		Click(three.gameObject);
 		Assert.Equal(3, char1.which_character);
 		Assert.True(one.HighlightThree.activeSelf);
+		Assert.True(one.HighlightThree.animation.IsPlaying("pointer_animation"));
 		Assert.False(one.HighlightOne.activeSelf || one.HighlightTwo.activeSelf);
 		Click(select.gameObject);
 		Assert.False(select.CharacterListPanel.activeSelf);
